The prize-screen tests only check part of how the screen behaves.

Swiping is tested in one direction only. Nothing checks that a left-to-right drag goes back to the previous prize, or that the index stops at the first prize the way it stops at the last one.

Selling all is tested only on the free version, so the doubled ProVersion worth is never checked in a sale.

Nothing checks that the sell buttons turn grey again once the last item is sold, or turn white when you come back to a prize you hold.

These cases should be covered so that changes to the swipe or sell logic cannot silently break them.

Today the tests move through the prizes with one helper, `Next`. It runs a touch at 700, a drag to 400, a release and one extra frame, so it is a 300 px right-to-left drag. Every swipe in the file goes forward. The swipe test checks the upper end: `DTTDSwipe.ArcadeNumber` is pinned at 17 after two swipes too many. The matching lower end is never tested. Neither is a left-to-right drag that steps back. A bug that broke the backward direction, or let the index go to -1 on the first prize, would pass every current test.

I want a mirror helper, `Previous`, next to `Next`. It does the same 300 px gesture the other way: touch at 400, drag to 700, release, then one frame so the labels can update. Copying the shape of `Next` keeps the two gestures the same length and the same timing. A backward swipe then differs from a forward one only in direction, and the tests would not pass just because the drag happened to be longer or shorter.

The new swipe test sets `zippoWon` to 2 and starts the scene. It swipes forward twice to reach index 2, then swipes back once. The expected result is index 1, the label "ZIPPO", and the count "Won: 2", which shows the won label follows a backward move too. One more swipe back gives "RUBIK'S CUBE" at index 0. A third swipe back would go below 0, so the test asserts the index is still 0 and the label is still the cube. Going forward first matters: starting at index 0 and swiping back alone cannot tell "does not move back at all" apart from "stops at the first prize".

The sell-button test checks the switch one way only. The cube is held, so its buttons are white and `sellAll` is enabled. After `Next`, the Zippo is not held, so both sprites are grey and both colliders are off. Nothing checks that coming back to a held prize turns the buttons white and clickable again. If the screen only ever greyed buttons and never restored them, the test would still pass. I add a `Previous` at the end, then assert both sprites are `Color.white` and both `sellGoodie` and `sellAll` colliders are enabled. The test already opens with the white state, but this one asserts all four values, to pin the full state after a change of prize.

A second gap is what happens when the last held item is sold. The sell-all test shows the `sellAll` collider switching off one frame after the count drops to 0. Nothing checks the same for selling one at a time. I add a separate test that does:
- Start with `rubixWon` at 1 and the score at 100.
- Click `sellGoodie` and wait 0.5 s. This is the same wait the existing sell-one test uses for a worth of 15 to arrive coin by coin.
- Expect a count of 0, a score of 115 and "Won: 0".
- Expect the cube's buttons to have gone grey and unclickable, the same as for a prize never held.

I keep the free worth of 15 on purpose, so the 0.5 s wait is already shown to be long enough.

That is also why I do not turn the sell-one test into a ProVersion theory. Under ProVersion the cube's worth would probably be doubled to 30. Paying that out one coin at a time may not finish within 0.5 s. Choosing a longer wait would mean guessing the payout rate, and a wrong guess gives a flaky test. Sell-all pays the whole amount at once, with no timing involved, so that is where I check the ProVersion worth in a real sale.

So the sell-all test becomes a `Theory` with a `pro` flag and the expected score:
- The free row expects 100 + 3 × 10 = 130, exactly what it checks today.
- The pro row sets `ProVersion` in PlayerPrefs before `Start`, the same way the swipe theory does, and expects 100 + 3 × 20 = 160.

The statics are reset in the constructor before each case, and the scene test base probably clears PlayerPrefs between cases, since the existing swipe theory already depends on that. The free case keeps every old assertion, so nothing gets looser. The count still drops to 0 and the collider still turns off a frame later.

While that test runs its extra frame, I also check what the player sees after the sale. The won label should read "Won: 0" and the top label should read "G:" followed by the new score, so "G:130" or "G:160". The sell-one test already expects "G:115" in that label after a sale, so this is the same format applied to the all-at-once path. It catches a label that is not refreshed after selling all. The parameter is named `expected`, not `score`, so it does not read like `scoreScript.score`.

The comment above the sell-all click has to change with it. It currently says the sale adds 3 × 10 = 30, 100 to 130. That stays true for the free case but is wrong under ProVersion, so I rewrite it to give both outcomes. Nothing outside this test class changes. The helpers are private to it, no names that other code uses are touched, and the existing theory keeps its rows. The result is three more cases in total: the backward-swipe test, the last-item-sold test and the ProVersion row of sell-all, plus the return-to-a-held-prize check inside the button test.

@@ -17,6 +17,11 @@
     /// A 300 px right-to-left drag moves to the next prize; the extra frame lets the labels update.
     /// </summary>
     void Next() => Run("touch 700 400", "drag 400 400", "release", "frames 1");
+
+    /// <summary>
+    /// A 300 px left-to-right drag moves back to the previous prize; the extra frame lets the labels update.
+    /// </summary>
+    void Previous() => Run("touch 400 400", "drag 700 400", "release", "frames 1");
 
     [Theory]
     [InlineData(false, "Worth: 10")]
@@ -43,6 +48,26 @@
     }
 
     [Fact]
+    public void SwipingBackShowsThePreviousPrizeAndStopsAtTheFirst()
+    {
+        scoreScript.zippoWon = 2;
+        Start("Goodies");
+        Next(); Next();
+        Assert.Equal(2, DTTDSwipe.ArcadeNumber);
+        // One swipe back returns to the Zippo, with its count.
+        Previous();
+        Assert.Equal(1, DTTDSwipe.ArcadeNumber);
+        Assert.Equal("ZIPPO", Label("goodielabel"));
+        Assert.Equal("Won: 2", Label("wonlabel"));
+        Previous();
+        Assert.Equal("RUBIK'S CUBE", Label("goodielabel"));
+        // A further swipe back would go below 0, but the index stops at 0, the first prize.
+        Previous();
+        Assert.Equal(0, DTTDSwipe.ArcadeNumber);
+        Assert.Equal("RUBIK'S CUBE", Label("goodielabel"));
+    }
+
+    [Fact]
     public void SellButtonsAreGreyAndOffForAPrizeNotHeld()
     {
         // Only the Rubik's cube is held, so its sell buttons are white and clickable, while the
@@ -56,6 +81,12 @@
         Assert.Equal(Color.gray, Find("sellAllSprite").GetComponent<UIWidget>().color);
         Assert.False(Find("sellGoodie").GetComponent<Collider>().enabled);
         Assert.False(Find("sellAll").GetComponent<Collider>().enabled);
+        // Swiping back to the cube turns its sell buttons white and clickable again.
+        Previous();
+        Assert.Equal(Color.white, Find("sellGoodiesSprite").GetComponent<UIWidget>().color);
+        Assert.Equal(Color.white, Find("sellAllSprite").GetComponent<UIWidget>().color);
+        Assert.True(Find("sellGoodie").GetComponent<Collider>().enabled);
+        Assert.True(Find("sellAll").GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -76,17 +107,41 @@
     }
 
     [Fact]
-    public void SellAllAddsCountTimesWorthAndZeroesTheCount()
+    public void SellingTheLastOneGreysTheButtons()
     {
+        // Selling the only cube held leaves none, so once its worth of 15 is in, the sell buttons
+        // turn grey and stop taking clicks, as for a prize never held.
+        scoreScript.score = 100; scoreScript.rubixWon = 1;
+        Start("Goodies");
+        Run("click sellGoodie");
+        Run("wait 0.5");
+        Assert.Equal(0, scoreScript.rubixWon);
+        Assert.Equal(115, scoreScript.score);
+        Assert.Equal("Won: 0", Label("wonlabel"));
+        Assert.Equal(Color.gray, Find("sellGoodiesSprite").GetComponent<UIWidget>().color);
+        Assert.False(Find("sellGoodie").GetComponent<Collider>().enabled);
+        Assert.False(Find("sellAll").GetComponent<Collider>().enabled);
+    }
+
+    [Theory]
+    [InlineData(false, 130)]
+    [InlineData(true, 160)]
+    public void SellAllAddsCountTimesWorthAndZeroesTheCount(bool pro, int expected)
+    {
+        // With ProVersion set, the Zippo's worth of 10 is doubled to 20.
+        if (pro) PlayerPrefs.SetInt("ProVersion", 1);
         scoreScript.score = 100; scoreScript.zippoWon = 3;
         Start("Goodies");
         Next();
-        // Selling all three Zippos adds 3 × 10 = 30 at once (100 to 130) and zeroes the count; a
-        // frame later the sell-all button is disabled, since none are held.
+        // Selling all three Zippos adds three times the worth at once (100 to 130, or to 160 with
+        // ProVersion) and zeroes the count; a frame later the labels show the new score and count,
+        // and the sell-all button is disabled, since none are held.
         Run("click sellAll");
-        Assert.Equal(130, scoreScript.score);
+        Assert.Equal(expected, scoreScript.score);
         Assert.Equal(0, scoreScript.zippoWon);
         Run("frames 1");
+        Assert.Equal("Won: 0", Label("wonlabel"));
+        Assert.Equal("G:" + expected, Label("lichtkrant"));
         Assert.False(Find("sellAll").GetComponent<Collider>().enabled);
     }
 }
